Switching the current message breaks down when hooking or unhooking its property-changed handler fails. If the outgoing message cannot be released, the switch is abandoned and the old message stays current. If the incoming one cannot be hooked up, it stays current with no working handler. A failed release should be logged as a warning and not block the switch. A failed hook-up should be logged, still reach the caller, and leave no message current.

Set has two calls into _currentMessageOperationsFacade that can fail at awkward moments. DetachPropertyChangedEvent runs on the outgoing message before the new value is stored, so an exception there leaves the method with the old message still in _applicationState. AttachPropertyChangedEvent runs after the new value is stored, so an exception there leaves a message that is current but may have no handler. These are probably thin wrappers over Outlook objects, which can fail once the underlying item has gone away, but I infer that from the names and it still has to be checked.

The two failures deserve different treatment. Detaching is cleanup on something we are leaving, and keeping the old message current does not repair it; the next switch would most likely run into the same failure. I therefore catch it, log a warning with the exception and the message id, and carry on to the assignment. The cost is that a stale handler may remain on the old message, which the warning makes traceable. Attaching is different: without it the new message is not properly tracked, so hiding the failure would mislead the caller. There I set the current message to null, log an error and rethrow with a bare throw, so the same exception arrives with its stack trace.

I considered attaching first and storing afterwards, which would avoid the reset. But the present order stores the value first, and the handler code may rely on the state already holding the new message, so I keep that order. I also considered restoring the previous message after a failed attach, but in this branch its handler has just been detached, so it would come back only half connected. Null is the honest state. It probably matters for retries too: Set appears to return early for a message that is already current, in which case a second attempt today would never attach anything. That has to be confirmed.

Take A as current and a Set(B) where detaching A throws. At present the exception escapes and A stays current; afterwards a warning names A's id, B becomes current and gets its handler. Now let detaching A succeed and attaching B throw. At present the caller gets the exception and B stays current; afterwards the caller gets the same exception and the current message is null. Set(null) still skips attaching, and now clears the state even if the detach fails.

The catch clauses name System.Exception in full, because the Outlook interop namespace has its own Exception type and the short name could be ambiguous. The class is registered as a scoped ICurrentMessageManager, and no signature changes for its consumers. Tests should pin down both failures with a throwing facade, including the logged level, the identity of the rethrown exception, and that a second Set(B) after a failed attach calls AttachPropertyChangedEvent again. If attaching can fail halfway, such a retry might subscribe twice, so that is worth checking in the facade.

@@ -93,7 +93,17 @@
                 }
                 else
                 {
-                    _currentMessageOperationsFacade.DetachPropertyChangedEvent(_applicationState.Value.CurrentMessage);
+                    var previousMessage = _applicationState.Value.CurrentMessage;
+                    try
+                    {
+                        _currentMessageOperationsFacade.DetachPropertyChangedEvent(previousMessage);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The outgoing message is being left anyway, so failing to release it
+                        // must not keep it current and block the switch.
+                        _logger.LogWarning(ex, $"Cannot detach the property-changed handler from the previous message (Id:'{previousMessage.MelvimexMessageId?.MessageId}'). The current message is switched anyway.");
+                    }
                 }
             }
 
@@ -101,7 +111,18 @@
             // that value is non-null, so Set(null) simply clears the current message.
             if ((_applicationState.Value.CurrentMessage = melvimexMessage) != null)
             {
-                _currentMessageOperationsFacade.AttachPropertyChangedEvent(_applicationState.Value.CurrentMessage);
+                try
+                {
+                    _currentMessageOperationsFacade.AttachPropertyChangedEvent(_applicationState.Value.CurrentMessage);
+                }
+                catch (System.Exception ex)
+                {
+                    // A message without its handler must not stay current. Otherwise setting it
+                    // again would be taken for a repeat and the handler would never be attached.
+                    _applicationState.Value.CurrentMessage = null;
+                    _logger.LogError(ex, $"Cannot attach the property-changed handler to the new message (Id:'{melvimexMessage.MelvimexMessageId?.MessageId}'). There is no current message now.");
+                    throw;
+                }
             }
         }
 
